A gear change made while the gearshift sound is still playing is never heard: the script takes note of the new gear and drops the event. A change that lands in the very frame the sound ends does start a sound, but it is switched off again one frame later. Quick shifting therefore sounds wrong. If the truck ends up in a different gear than the one last heard, the sound should play once more, at full length, after the current one finishes. Going from neutral into a gear during the sound for neutral should stay a single sound.

The script compares a gear label with the one it remembered and starts the sound when they differ. The trouble is where it remembers. In the present code lastCurrentGear takes the new label as soon as the two differ, before soundIsPlaying is checked. If a sound is running, the label is stored and nothing else happens, so by the next frame the two labels agree and no trace of the change is left. The comment above the check admits this: such a change is absorbed and never played.

With a shift time of 0.5 seconds, take a truck going from "2" to "3" at time 0 and on to "4" at 0.2. At 0 the sound starts and lastCurrentGear is "3". At 0.2 it becomes "4" and the inner condition fails. When the sound runs out at about 0.5, currentGear is "4" and so is lastCurrentGear, so the second shift stays silent. The driver hears one shift and has made two.

There is a second fault beside it, in the timer. currentSoundTime goes back to zero only in a frame that begins with soundIsPlaying false. The timer runs before the gear check so that a sound ending in this frame can be restarted in it, but that restart sets soundIsPlaying to true again before any frame has seen it false. Say the timer has reached 0.51 of 0.5 and a change arrives in that frame. The sound starts, the next frame adds perhaps 0.02 to the old 0.51, and 0.53 is over the limit at once. The sound lasts one frame.

The second fault matters more once the first is solved. A change that has waited for the sound to end will always be played in exactly the ending frame, because that is when the gear check first finds nothing playing. Without a timer reset at the start of the sound, every waiting change would be cut off after a frame. So both belong to the same piece of work, and the reset has to sit where the sound starts.

For the waiting itself I do not need a queue or a flag. If the remembered label is updated only when a sound accounts for it, a change made during playback simply remains a difference, and the existing comparison finds it when the sound is over. The field then no longer means the last gear seen, so I rename it soundedGear to say what it holds. In the example it stays "3" at 0.2, and at about 0.5 the check sees "4" against "3", starts the sound and sets the timer to 0. The next frame brings it to about 0.02, and the second sound runs its full half second.

The obvious alternative is to restart the sound the moment a change arrives. That would keep each sound close to its shift, but it cuts the running one short, and the current code deliberately starts nothing while a sound is playing. Counting every change and playing them all back would be worse: a driver running through four gears quickly would hear a trail of sounds long after settling. Comparing with the gear at the end of the sound gives at most one follow-up per finished sound, and it always reflects where the truck is now.

That choice has a consequence I accept. If the truck goes from "3" to "4" and back to "3" while the sound for "3" is playing, soundedGear still equals currentGear at the end and nothing more is played. Today those steps are silent as well, and a late sound for a gear the driver has already heard would only confuse.

Neutral needs care. A shift may well show up as "2", then "N", then "3". Today, if "3" arrives while the sound for "N" is running, it is absorbed and the shift makes one sound, which is right. Plain waiting would turn that into two. So when a sound is playing and soundedGear is neutral, I let the new gear take over soundedGear without a new sound. From then on a further step to "4" differs from "3" and waits like any other. The label now appears in two places, so I give it a constant.

If the gear is reached only after the neutral sound has ended, a second sound plays, as it does today. How long the drivetrain stays in neutral compared with shiftTime still has to be checked in play, but this rule makes that case no worse than it is; only a step in the exact ending frame changes, from a one-frame blip to a full sound.

Starting the sound moves into a small method, PlayShiftSound, which remembers the gear, toggles the emitter's object and resets the timer together. I keep storing the label ahead of the toggling, in the present order. The first frame still counts as a change, because soundedGear starts empty. The vehicle tests fetch the emitter through Emitter<Script_FMOD_Truck_GearshiftSound>(), and neither the class nor studioEventEmitter changes its name.

A test should pin down four things: a change halfway through a sound produces a second activation once the first ends; that second sound lasts the whole shift time rather than a frame; "2" to "N" to "3" within one sound activates the emitter only once; and leaving and returning to the sounded gear during playback adds nothing. The comments that describe absorption, including the one at the top, have to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-shot gear-change sound. Each frame it turns the drivetrain gear into a label, and
- * when the label changes while no sound is playing, it switches the emitter's GameObject off and
- * on. It switches the object off again after shiftTime seconds. It also mirrors the cockpit camera
- * state into Cockpit.
+ * when the label changes, it switches the emitter's GameObject off and on. A change that comes
+ * while the sound is playing waits for it to end; only a step out of the neutral being heard into
+ * a gear counts as part of the same shift. It switches the object off again after shiftTime
+ * seconds. It also mirrors the cockpit camera state into Cockpit.
  */
 using UnityEngine;
 using RealisticEyeMovements;
@@ -21,7 +22,11 @@
     private string currentGear = string.Empty;
 
     [HideInInspector]
-    private string lastCurrentGear = string.Empty;
+    // Gear label the last sound accounts for. While a sound is playing it can differ from
+    // currentGear, and then the newer gear is still waiting to be heard.
+    private string soundedGear = string.Empty;
+
+    private const string NeutralLabel = "N";
 
     private bool soundIsPlaying;
 
@@ -39,6 +44,20 @@
         maxSoundTime = drivetrain.shiftTime;
     }
 
+    // Starts the sound from the beginning and remembers the current gear as heard.
+    private void PlayShiftSound()
+    {
+        soundedGear = currentGear;
+
+        // Turning the object off first forces a fresh enable even when it is already active.
+        studioEventEmitter.gameObject.SetActive(false);
+        studioEventEmitter.gameObject.SetActive(true);
+        soundIsPlaying = true;
+
+        // Reset here, because a sound can start in the same frame in which the last one ended.
+        currentSoundTime = 0f;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -52,7 +71,7 @@
             }
             else if (drivetrain.gear == drivetrain.neutral)
             {
-                currentGear = "N";
+                currentGear = NeutralLabel;
             }
             else
             {
@@ -61,9 +80,8 @@
 
 
             // The timer runs before the gear check, so a sound that ends this frame can be
-            // restarted by a change in the same frame.
-            if (!soundIsPlaying) { currentSoundTime = 0f; }
-            else
+            // restarted in the same frame, by a new change or by one that waited for the end.
+            if (soundIsPlaying)
             {
                 currentSoundTime += Time.deltaTime;
                 if (currentSoundTime >= maxSoundTime)
@@ -73,19 +91,20 @@
                 }
             }
 
-            // lastCurrentGear starts empty, so the first frame counts as a change. A change during
-            // playback still updates it, so that change is absorbed and never played.
-            if (lastCurrentGear != currentGear)
+            // soundedGear starts empty, so the first frame counts as a change. A change during
+            // playback normally leaves it alone, so the labels still differ when the sound ends
+            // and the gear the truck is in by then is played.
+            if (soundedGear != currentGear)
             {
-                lastCurrentGear = currentGear;
-
                 if (!soundIsPlaying)
                 {
-                    // Turning the object off first forces a fresh enable even when it is already
-                    // active.
-                    studioEventEmitter.gameObject.SetActive(false);
-                    studioEventEmitter.gameObject.SetActive(true);
-                    soundIsPlaying = true;
+                    PlayShiftSound();
+                }
+                else if (soundedGear == NeutralLabel)
+                {
+                    // Going from neutral into a gear completes the shift that is being heard, so
+                    // it needs no sound of its own.
+                    soundedGear = currentGear;
                 }
             }
         }
